With OstcDebug switched on, the protocol directory keeps only the first request and response file stored under a given name. Confirming the same certification request again produces the same file names, and the later files are silently not stored. The attempt one wants to study, usually the latest, is therefore missing. Every attempt should leave its own files there, with request and response recognisable as belonging together. A file left over from an earlier attempt must not pass as a new one. First copies keep their present names, and behaviour without OstcDebug stays as it is.

OstcDebug exists so that somebody can look at what was exchanged with the trust center after the fact. In that mode LoescheRequestUndResponseDatei does not delete the two files. It copies each of them into the protocol directory under its own file name and leaves the original in place. For a single attempt that is exactly what one wants.

The trouble starts with the second attempt. The names are built from the request Id and the date in AntragGestelltAm, not from the current time, so confirming the same request again yields the same two names. File.Copy is called without permission to overwrite and throws when the target exists, and the empty catch swallows that. The protocol directory goes on showing the first attempt, and nothing hints that a later one is missing.

A repeat is the very case in which debugging is worthwhile. BestaetigeZertifizierungsAntrag can fail and be called again for the same request, and several places in the program use it or the cleanup method directly. Someone who turns on OstcDebug to compare a failed attempt with a later one gets only one of the two.

The smallest remedy would be to let File.Copy overwrite. That turns the fault round: the last attempt survives and the earlier ones vanish, so a comparison is still impossible. It would also mix attempts, because a second attempt that ends without a response replaces the request copy while the first response copy stays beside it. I want the attempts side by side.

Putting the current time into the names built in BestaetigeZertifizierungsAntrag is the other obvious idea. It changes the files in the certificate directory for everybody, also without OstcDebug, and with OstcDebug it lets originals pile up there, since they are not deleted. It does nothing for callers that hand their own paths to the cleanup either. The stable names are fine where they are, so the distinction belongs in the copies alone.

I therefore number the copies. The first keeps the plain file name and each later one gets its number before the extension. A counter reads more easily than a second time stamp beside the date already in the name, and it shows the order of the attempts. It also fits a protocol directory that already holds copies, because a plain name found there simply counts as number one.

The number has to belong to the attempt and not to the single file. If request and response counted separately, one attempt without a response would shift them against each other, and request three would sit beside response two. NaechsterVersuch therefore looks for the first number at which neither of the two names is taken, and both copies use it. A gap in the response copies then says plainly that this attempt stored no new response.

Numbering alone would introduce a new mistake. The originals stay in the certificate directory under OstcDebug, so after a second attempt without an answer the response of the first attempt is probably still lying there. Today the name clash happens to keep it out. With free numbers it would be copied as the response of attempt two, which is worse than a missing file.

BereitsProtokolliert deals with that. It compares the last write time of the original with the earlier copies of the same name and leaves the file out when one matches. File.Copy normally carries the write time over, so an untouched leftover is recognised, while a rewritten file is stored even if its content is the same. Comparing content would get that last case wrong, because two attempts can well receive identical answers. Deleting leftovers before each attempt would also work, but the documented behaviour is that the originals stay.

Take Id 4711 and call the date part D. The first attempt stores OstcBestaetigenRequest_4711_D.xml and OstcBestaetigenResponse_4711_D.xml, both now and afterwards. Suppose the second attempt writes a new request and gets no answer. Under the present lines both copies throw and nothing is added. Under the new ones the number is 2, OstcBestaetigenRequest_4711_D_2.xml appears, and the old response is skipped. A third attempt with an answer yields both names with _3, where today it again adds nothing.

One result differs even where today's copy succeeds. If the first attempt stored only a request and the second brings a response, the present code puts that response under the plain name, next to a request it does not answer. Afterwards it becomes OstcBestaetigenResponse_4711_D_2.xml and stands with the second request. Anyone picking up copies by exact name should know this, though the directory is probably read by people only.

Debug copying must still never disturb the confirmation itself. Determining the number touches the configured directory and the file names before any copy starts, so an unusable path could throw there. NaechsterVersuch catches that and returns the number reached, and the copies then fail quietly inside their own try blocks as they do now. Null or empty paths stay skipped, both in the search and in the copying. A source file that does not exist still ends in the swallowed exception from File.Copy.

Two limits remain that I accept. If the protocol directory lies on a file system that stores write times more coarsely, a leftover may not be recognised and gets copied once more under a new number. That costs an extra file and loses nothing. The directory also grows with every attempt while OstcDebug is on, which is the purpose of the option. The method signature stays the same, so callers need no change.

A test should point the protocol directory at an empty folder with OstcDebug on and call the cleanup for a pair of files. It should expect plain names first, then a pair with _2 after both files are rewritten with a later write time. Rewriting only the request must give a numbered request without a response, and the next full attempt must give both files the same number. Calling it twice with untouched files must add nothing. With OstcDebug off, both files must still go through Helper.LoescheDatei, with no copies made.

@@ -2,8 +2,10 @@
  * Confirms a pending certification request with the trust center. It stamps the confirmation time
  * on the request and builds order and transport data from the request and the global
  * configuration. Ostc then writes an XML request file, and a modal send dialog transmits it. The
- * request and response files sit in the certificate directory and are cleaned up afterwards. On
- * every failure path the confirmation timestamp is reset to null, an error text is returned
+ * request and response files sit in the certificate directory and are cleaned up afterwards. With
+ * OstcDebug they stay there, and the files of each attempt are also copied to the protocol
+ * directory under a name of their own.
+ * On every failure path the confirmation timestamp is reset to null, an error text is returned
  * through err, and the method returns false.
  */
 using System;
@@ -49,8 +51,9 @@
             {
                 // Both names combine the request Id with the UTC submission date from
                 // AntragGestelltAm, not the current time, so repeated confirmations of the same
-                // request produce the same file names. Any exception while building the paths is
-                // caught below.
+                // request produce the same file names. The copies made with OstcDebug are told
+                // apart by a number that is added in the protocol directory only. Any exception
+                // while building the paths is caught below.
                 xmlRequestDatei = Path.Combine(aktivesZertifikat.ZertifikatsVerzeichnis, String.Format(StringHelper.FormatProvider, "OstcBestaetigenRequest_{0}_{1}.xml", aktivesZertifikat.ZertifizierungsAntrag.Id, Helper.UtcDatumFuerDateiname(aktivesZertifikat.ZertifizierungsAntrag.AntragGestelltAm)));
                 xmlResponseDatei = Path.Combine(aktivesZertifikat.ZertifikatsVerzeichnis, String.Format(StringHelper.FormatProvider, "OstcBestaetigenResponse_{0}_{1}.xml", aktivesZertifikat.ZertifizierungsAntrag.Id, Helper.UtcDatumFuerDateiname(aktivesZertifikat.ZertifizierungsAntrag.AntragGestelltAm)));               
             }
@@ -121,8 +124,67 @@
         }
 
         /// <summary>
+        /// Path of the copy in the protocol directory. The first attempt keeps the plain file
+        /// name, every further attempt gets its number before the extension.
+        /// </summary>
+        private static string ProtokollKopie(string xmlDatei, int versuch)
+        {
+            string dateiName = Path.GetFileName(xmlDatei);
+            if (versuch > 1)
+            {
+                dateiName = String.Format(StringHelper.FormatProvider, "{0}_{1}{2}", Path.GetFileNameWithoutExtension(xmlDatei), versuch, Path.GetExtension(xmlDatei));
+            }
+
+            return Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, dateiName);
+        }
+
+        private static bool KopieVorhanden(string xmlDatei, int versuch)
+        {
+            return !String.IsNullOrEmpty(xmlDatei) && File.Exists(ProtokollKopie(xmlDatei, versuch));
+        }
+
+        /// <summary>
+        /// First number that is free for the request and the response alike, so that both copies
+        /// of one attempt carry the same number even if an earlier attempt had no response.
+        /// </summary>
+        private static int NaechsterVersuch(string xmlRequestDatei, string xmlResponseDatei)
+        {
+            int versuch = 1;
+            try
+            {
+                while (KopieVorhanden(xmlRequestDatei, versuch) || KopieVorhanden(xmlResponseDatei, versuch))
+                {
+                    versuch++;
+                }
+            }
+            catch { }
+
+            return versuch;
+        }
+
+        /// <summary>
+        /// Detects a file left over from an earlier attempt. File.Copy keeps the last write time,
+        /// so an untouched original has the same time as its copy.
+        /// </summary>
+        private static bool BereitsProtokolliert(string xmlDatei, int versuch)
+        {
+            DateTime geschriebenAm = File.GetLastWriteTimeUtc(xmlDatei);
+            for (int frueher = 1; frueher < versuch; frueher++)
+            {
+                if (KopieVorhanden(xmlDatei, frueher) && File.GetLastWriteTimeUtc(ProtokollKopie(xmlDatei, frueher)) == geschriebenAm)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Without OstcDebug, both files are deleted through Helper.LoescheDatei. With OstcDebug,
         /// copies are placed in the protocol directory and the originals stay where they are.
+        /// Copies of earlier attempts are kept, and a file that is already stored there is not
+        /// copied again.
         /// </summary>
         public void LoescheRequestUndResponseDatei(string xmlRequestDatei, string xmlResponseDatei)
         {
@@ -133,15 +195,21 @@
             }
             else
             {
+                // The number is determined once, before the first copy, so that request and
+                // response share it.
+                int versuch = NaechsterVersuch(xmlRequestDatei, xmlResponseDatei);
+
                 // Null or empty paths are skipped only in the debug branch.
                 if (!String.IsNullOrEmpty(xmlRequestDatei))
                 {
                     try
                     {
-                        // File.Copy does not overwrite here, so an existing copy from an earlier
-                        // run with the same name makes it throw. That error, like any other copy
-                        // error, is swallowed.
-                        File.Copy(xmlRequestDatei, Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, Path.GetFileName(xmlRequestDatei)));
+                        // A request that was not rewritten since an earlier attempt is left out.
+                        // Any copy error is swallowed.
+                        if (!BereitsProtokolliert(xmlRequestDatei, versuch))
+                        {
+                            File.Copy(xmlRequestDatei, ProtokollKopie(xmlRequestDatei, versuch));
+                        }
                     }
                     catch { }
                 }
@@ -149,7 +217,12 @@
                 {
                     try
                     {
-                        File.Copy(xmlResponseDatei, Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, Path.GetFileName(xmlResponseDatei)));
+                        // Without a new answer, the response of an earlier attempt may still be
+                        // here. It must not be stored as the response of this attempt.
+                        if (!BereitsProtokolliert(xmlResponseDatei, versuch))
+                        {
+                            File.Copy(xmlResponseDatei, ProtokollKopie(xmlResponseDatei, versuch));
+                        }
                     }
                     catch { }
                 }
